The guild log deletion request takes its deletion type only as a bare number, so a caller must know that 0 covers completed logs only and 1 covers uncompleted ones too. A type nobody assigned also reads as 0, although it is not sent, and once assigned it can never be taken back. Callers should be able to choose the type by a meaningful name, tell "not chosen" from "completed only", withdraw the choice, and create a request from a log ID and a type in one go. Existing numeric use and the sent fields must stay as they are.

The request carries two values, a log ID and a deletion type, and each has a flag next to it recording whether it was assigned. `setupField_` looks only at those flags, so a field goes out when its flag is on and stays out otherwise. That rule is sound and I want to keep it. The weakness is in how the deletion type is offered to the code that fills the request in.

Today `type` is a plain `int`. What 0 and 1 mean is written only in the comment on the private field, which nobody at a call site sees. A deletion is a poor place for an unexplained number, because confusing 0 with 1 widens it from completed logs to uncompleted ones as well. The guild board window passes `(int)boardType_` here, a cast from some other type, and nothing in this class gives that number a name to check it against.

The second gap is that the getter hides the flag. Take a request with `id = 5` and no type: `type` reads 0, and only the `id` field is sent, as "5". Take another with `id = 5` and `type = 0`: `type` again reads 0, but now `id` "5" and `type` "0" are both sent. The two requests differ on the wire and look identical to anyone reading the property. The dummy server receives this request object in its constructor, so it is probably a reader that would care, though how it uses the value still has to be checked.

The third gap is that the `type` setter always turns the flag on and nothing turns it off. If a screen prepares a request with `type = 1` and then wants to leave the type to the server, its only way out is to build a new request. Assigning 0 does not help, since that sends an explicit "0".

I can close all three with one typed view over the existing storage. A nested enum, `DeleteType`, gives 0 the name `CompleteOnly` and 1 the name `CompleteAndIncomplete`. A nullable property, `deleteType`, returns null while the flag is off and the named value while it is on. Assigning a name goes through the `type` setter, and assigning null switches the flag off. There is no second field, so the number and the name cannot drift apart.

The obvious alternative is to change `type` itself to the enum. I reject that because the board window assigns an `int` to it and would stop compiling. Another option is a public flag plus a clearing method, but that leaves the bare number in place and adds two members where one nullable property says the same thing. Null already reads naturally as "no type chosen".

With the new property, the first request above gives null from `deleteType` and the second gives `CompleteOnly`, while `type` still reads 0 for both and the fields sent are unchanged. For the withdrawal case, `id = 5` and `type = 1` followed by `deleteType = null` sends only `id` "5". I also put the stored number back to 0 on withdrawal, so that `type` reads as it does on a new request instead of showing a stale 1 that will never be sent.

Numbers outside the two known ones need a decision. `type` accepts any `int` today and sends it, and I do not want to start refusing values that a caller passes, particularly as the board window's number comes from another type. So `type = 2` still sends "2", and `deleteType` then returns an enum value without a name. I leave judging such a value to the server, as now, and say so in the property's comment so nobody assumes the getter validates.

For creating a complete request in one step I add a constructor taking the log ID and a `DeleteType`. It assigns through the two properties, so both flags come on exactly as with an object initializer. Declaring any constructor removes the implicit parameterless one, and the board window relies on that one with its initializer, so I have to declare it explicitly as well. The new constructor's second parameter is not nullable: someone naming both values means both, and a caller who wants only the ID has the initializer.

I do not give `id` the same withdrawal. A deletion without a log ID says nothing about what to delete, so an `id` flag that stays on once set is reasonable. That does make the two flags behave differently, and the comment saying the type flag works "the same way" would become false. The comment in `setupField_`, which says a field is sent if its setter ran, would also be wrong after a withdrawal. Both need to describe the flag's current state instead, and the `id` comment should state why its flag has no way back.

A test should pin down the fields sent in four cases: only an ID, an ID with `type = 0`, an ID with `deleteType` set to `CompleteAndIncomplete`, and that last one followed by null. The expected type field is absent, "0", "1" and absent. It should also check that `deleteType` is null on a new request, that `type = 1` reads back as `CompleteAndIncomplete`, that `type` reads 0 after a withdrawal, and that assigning again afterwards sends the field once more. Finally, the two-argument constructor should produce the same fields as the equivalent initializer.

@@ -4,23 +4,37 @@
 {
 /// <summary>
 /// ギルド ログ削除
+/// The deletion type can be given by name through deleteType or as a raw number through type.
 /// </summary>
 public class SimSeqHttpRequestGuildLogDelete : SimSeqHttpRequestBase
 {
+    /// <summary>
+    /// 削除種別
+    /// The numbers are the values sent in the type field, so they must not be changed.
+    /// </summary>
+    public enum DeleteType
+    {
+        /// <summary>コンプリートのみ</summary>
+        CompleteOnly = 0,
+        /// <summary>コンプリートと未コンプリート</summary>
+        CompleteAndIncomplete = 1,
+    }
+
     // フィールド文字列 
 
     /// <summary>ログID</summary>
     private long __id;
     /// <summary>
     /// Set only by the id setter, so the id field is sent only after an explicit assignment.
+    /// It is never turned off again: a deletion without a log ID names nothing to delete.
     /// </summary>
     private bool __id__set;
 
     /// <summary>削除種別（0：コンプリートのみ、1：コンプリートと未コンプリート）</summary>
     private int __type;
     /// <summary>
-    /// Tracks type the same way, independently of id, so either field can be sent without the
-    /// other.
+    /// Tracks type independently of id, so either field can be sent without the other. The type
+    /// setter turns it on, and assigning null to deleteType turns it off again.
     /// </summary>
     private bool __type__set;
 
@@ -31,6 +45,19 @@
 	private DRAROTEC.SysCommandRequest request_;
 
 
+	/// @brief フィールドを後から設定するリクエストの生成
+	public SimSeqHttpRequestGuildLogDelete()
+	{
+	}
+
+	/// @brief ログIDと削除種別を指定したリクエストの生成
+	public SimSeqHttpRequestGuildLogDelete(long id, DeleteType deleteType)
+	{
+		// Assigned through the properties so that both fields are marked to be sent.
+		this.id = id;
+		this.deleteType = deleteType;
+	}
+
 	/// @brief URL
 	protected override string url
 	{
@@ -40,8 +67,9 @@
 	/// @brief フィールド設定
 	protected override void setupField_(DRAROTEC.SysHttpRequest httpRequest)
 	{
-        // Each field is sent only if its setter ran. With id = 5 and type = 1 the fields go out as
-        // id "5" then type "1"; leaving type unset sends only id.
+        // Each field is sent only while its set flag is on. With id = 5 and type = 1 the fields go
+        // out as id "5" then type "1"; leaving type unset, or withdrawing it by assigning null to
+        // deleteType, sends only id.
         if (__id__set) httpRequest.AddField("id", __id.ToString());
         if (__type__set) httpRequest.AddField("type", __type.ToString());
 	}
@@ -50,7 +78,37 @@
     /// id is a long, so log IDs beyond int range pass through ToString intact.
     /// </summary>
     public long id { get { return __id; } set { __id = value; __id__set = true; } }
+    /// <summary>
+    /// Raw number of the deletion type. It reads 0 while no type is chosen, the same number as
+    /// CompleteOnly; use deleteType to tell the two apart.
+    /// </summary>
     public int type { get { return __type; } set { __type = value; __type__set = true; } }
+
+    /// <summary>
+    /// 削除種別（未設定なら null）
+    /// Assigning null withdraws the choice, so the type field is not sent. A number assigned
+    /// through type is not checked, so the value read here may have no name in DeleteType.
+    /// </summary>
+    public DeleteType? deleteType
+    {
+        get
+        {
+            if (!__type__set)
+                return null;
+            return (DeleteType)__type;
+        }
+        set
+        {
+            if (value.HasValue)
+            {
+                type = (int)value.Value;
+                return;
+            }
+            // Back to the state of a new request, so type does not show a number that is not sent.
+            __type = 0;
+            __type__set = false;
+        }
+    }
 
 	/// @brief 受信したJSONのデシリアライズ
 	protected override object Deserialize(string __jsonText)
